The menu tests only ever drive the title, help, pause and intro rooms with key taps, apart from five idle frames in the intro. The game runs the per-frame update of these rooms on every frame, and most frames have no key down. So nothing pins down that idle frames are state no-ops. A regression where an idle frame selects an entry, resumes a paused room, leaves the intro or flips a global setting would pass unnoticed. Add cases that run long idle stretches through these rooms and check that nothing moves, and that the menus still respond afterwards.

The frame-by-frame update is the path these rooms take most often, and almost all of those frames are idle. The tests reach it only through `Tap`, which presses one key and moves on, and through a single `Run(intro, 5)` in the campaign test. This file has no performance knob to turn. The work that fits here is pinning the behaviour of that hot path so it cannot start doing real work on frames that carry no input. If an idle frame re-ran a menu selection or toggled a setting, the game would act on its own, and the current suite would not see it.

The cheapest fix would be to add more `Run` calls inside the existing tap sequences. That mixes two concerns in tests whose comments count Down taps precisely, though. I would rather add one dedicated case and extend the two idle spots that already exist or naturally fit.

For the title and help rooms, I add a new test that starts from `RaisedTitle`. It records `MediaPlayer.IsMuted`, `Engine.ShowInfoDuringAttack`, `Engine.UsingController` and `Constants.Settings.GameDifficulty`, then runs sixty idle frames. Afterwards the title must still be `Engine.Room` and all four values must match what was recorded. Comparing against the recorded values matters, because these are statics shared between tests. The options test, for instance, leaves `Tutorial.TutorialsActivated` on true rather than the value it found. An absolute expectation would make the new test depend on test order.

Idle frames alone prove little if they leave the menu dead. So the same test then uses the known path, three Downs and Z, to open `Engine.HelpRoom`. It runs another sixty idle frames there, checks the help room is still current, and checks that X still returns to the same title instance. That reuses the exact navigation the help test already relies on, so no menu position is guessed.

For the pause menu, the existing test builds a `TitleRoom(true)` with `Engine.PausedRoom = hq`, and its first entry resumes `hq` on Z. I insert sixty idle frames between making the pause menu current and the first Z. Then I assert that the pause menu is still the room and that `hq` has not been resumed. Today the test goes straight from construction to Z, so an idle frame that resumed the parked room would be masked by the Z that follows.

For the intro, the campaign test already asserts that after one Z tap and `Run(intro, 5)` the intro is still current. Five frames is a short window for a room that types text over time. If finishing the text ever made the intro leave by itself, it could easily take longer than five frames. Raising that to sixty sharpens the existing check without changing what it claims, and the comment that says "five more frames" has to say sixty. The test still passes X afterwards and expects `HeadQuatersRoom`.

As an example, take the pause case. Under the present lines the sequence is: construct the pause menu, tap Z, expect `hq`. A hypothetical idle-frame resume would set the room to `hq` before the Z, and the assertion would still see `hq` and pass. Under the new lines, the sixty idle frames come before any key, and the check `Assert.Same(pause, Engine.Room)` would catch that resume immediately. The title case works the same way. Today a raised title is never left idle at all. With the new test, an idle frame that flipped `MediaPlayer.IsMuted` would turn an equal pair into unequal values and fail.

The edge cases are the shared statics and any title timeout. The new test restores nothing because it changes nothing on purpose, and it only reads settings. I keep the idle window at sixty frames rather than something much longer, because a title screen might plausibly run an attract behaviour after a long wait, which would be a separate feature rather than a regression. The file header describes the suite as tap-driven, so it gets a sentence noting that some tests now also run idle stretches. No other test needs to change, and no helper in the harness is touched. `Run` is already called with a room and a frame count, in the same way these cases use it.

@@ -4,7 +4,9 @@
  * with RaisedTitle, which places a fresh main TitleRoom and taps Z once so the menu accepts arrows
  * and select. Menu entries are then reached by counting Down taps from the top entry. Settings
  * such as MediaPlayer.IsMuted, Engine.UsingController and Tutorial.TutorialsActivated are static
- * and shared between tests, so some tests put them back before they end.
+ * and shared between tests, so some tests put them back before they end. Some tests also run long
+ * stretches of idle frames, the per-frame path every room takes when no key is down, and check that
+ * the room and the settings stay where they were.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
@@ -59,10 +61,10 @@
             Assert.False(Engine.UsingController);
 
             IRoom intro = Engine.Room;
-            // A Z tap alone does not leave the intro, even after five more frames; X skips
+            // A Z tap alone does not leave the intro, even after sixty more frames; X skips
             // straight to headquarters.
             Tap(intro, Keys.Z);
-            Run(intro, 5);
+            Run(intro, 60);
             Assert.Same(intro, Engine.Room);
             Tap(intro, Keys.X);
             Assert.IsType<HeadQuatersRoom>(Engine.Room);
@@ -148,6 +150,35 @@
         }
 
         [Fact]
+        public void IdleFramesLeaveTheMenusAlone()
+        {
+            TitleRoom title = RaisedTitle();
+            // The settings are compared with their own starting values, since other tests may
+            // leave them changed.
+            bool muted = MediaPlayer.IsMuted, stats = Engine.ShowInfoDuringAttack, controller = Engine.UsingController;
+            string difficulty = Constants.Settings.GameDifficulty;
+            // Sixty frames with no key down must neither select an entry nor flip a setting.
+            Run(title, 60);
+            Assert.Same(title, Engine.Room);
+            Assert.Equal(muted, MediaPlayer.IsMuted);
+            Assert.Equal(stats, Engine.ShowInfoDuringAttack);
+            Assert.Equal(controller, Engine.UsingController);
+            Assert.Equal(difficulty, Constants.Settings.GameDifficulty);
+
+            // The menu still answers afterwards: three Downs and select still open help, which
+            // also stays put while idle and still returns to the title on X.
+            Tap(title, Keys.Down);
+            Tap(title, Keys.Down);
+            Tap(title, Keys.Down);
+            Tap(title, Keys.Z);
+            Assert.Same(Engine.HelpRoom, Engine.Room);
+            Run(Engine.Room, 60);
+            Assert.Same(Engine.HelpRoom, Engine.Room);
+            Tap(Engine.Room, Keys.X);
+            Assert.Same(title, Engine.Room);
+        }
+
+        [Fact]
         public void VersusMenuStartsTheChosenMapWithoutTutorials()
         {
             TitleRoom title = RaisedTitle();
@@ -174,6 +205,10 @@
             Engine.PausedRoom = hq;
             TitleRoom pause = new TitleRoom(true);
             Engine.Room = pause;
+            // Idle frames alone do not resume the parked room; only select on the first entry
+            // does.
+            Run(pause, 60);
+            Assert.Same(pause, Engine.Room);
             Tap(pause, Keys.Z);
             Assert.Same(hq, Engine.Room);
 
